The counter's up and down buttons have no limits. The value can be stepped to any number, and at the int limits it silently wraps to the opposite extreme. The host should be able to set a lowest and highest value that clicking cannot pass.

Today btn_Up_Click and btn_Down_Click change DateTime_Value by one without any check. They then refresh the label and raise Time_Changed with the routed event args. The comment above the increment says so outright: there is no bound, and with unchecked arithmetic the value wraps at the int limits. A host that uses this control for a day or hour offset has no way to keep the user inside a sensible range. It could only react after the fact in its Time_Changed handler and push the value back with Set_DateTime_Value. That handler would fire a second event and make the label flicker.

I add public Minimum and Maximum properties backed by fields that start at int.MinValue and int.MaxValue. The two click handlers return early when the current value already sits at or beyond the relevant bound. They return before touching the value, the label or the event, so a click that is refused is invisible to listeners. I considered clamping after the step, but refusing the step is simpler and it never raises an event for a value that did not change. I leave Set_DateTime_Value and Reset alone. They are programmatic and may deliberately set any value, including 0 outside a configured range, so their behaviour stays as it is.

One default behaviour changes, and callers will notice it. At int.MaxValue an Up click used to wrap to int.MinValue and raise Time_Changed. Now it does nothing, because the default Maximum is int.MaxValue and the guard is >=. The same holds for Down at int.MinValue. I update the comment to match. There are a few edge cases. If a value set through Set_DateTime_Value lies above Maximum, Up is refused but Down still steps one at a time toward the range. If Minimum is greater than Maximum, nothing validates it, and both directions may refuse at some values. That is acceptable for a host-configured property.

Here is an example with Maximum set to 5 and the value at 5. Currently an Up click yields 6 and raises Time_Changed. Afterwards the value stays 5 and no event fires. A Down click from 5 still yields 4 and raises the event. Tests should pin down the refused click at each bound, the absence of the event, and the default no-wrap at the int limits.

@@ -32,6 +32,20 @@
         ///
         /// <value> The date time value. </value>
         public int DateTime_Value { get; private set; }
+        private int _minimum = int.MinValue;
+        private int _maximum = int.MaxValue;
+        /// <summary>   Gets or sets the lowest value the Down button steps to.   </summary>
+        public int Minimum
+        {
+            get { return _minimum; }
+            set { _minimum = value; }
+        }
+        /// <summary>   Gets or sets the highest value the Up button steps to.   </summary>
+        public int Maximum
+        {
+            get { return _maximum; }
+            set { _maximum = value; }
+        }
         /// <summary>   Sets the date time value.   </summary>
         ///
         /// <param name="_value">   The value. </param>
@@ -61,8 +75,12 @@
         /// <param name="e">        Routed event information. </param>
         private void btn_Up_Click(object sender, RoutedEventArgs e)
         {
-            // There is no bound. The count can go negative, which shows with a minus sign, and
-            // with default unchecked arithmetic it wraps at the int limits.
+            // Clicks stop at Maximum and Minimum without raising an event. The count can go
+            // negative, which shows with a minus sign; by default it stops at the int limits.
+            if (DateTime_Value >= Maximum)
+            {
+                return;
+            }
             DateTime_Value++;
             Update_Anzeige();
             OnTimeChanged(e);
@@ -73,6 +91,10 @@
         /// <param name="e">        Routed event information. </param>
         private void btn_Down_Click(object sender, RoutedEventArgs e)
         {
+            if (DateTime_Value <= Minimum)
+            {
+                return;
+            }
             DateTime_Value--;
             Update_Anzeige();
             OnTimeChanged(e);
